A HighlightController that is switched off still records marks, but nothing shows them once it is switched on again. If an object is marked while its component or GameObject is inactive, or is set to start marked with the component disabled, it reports itself as marked yet looks unmarked, and a repeated plain mark call does not help. An object still hovered or grabbed at activation stays plain until the next event. Whenever the controller becomes active, its look should match its current state. While it is inactive, including under an inactive parent, no effect should be applied. Disabling should still drop the mark.

The controller holds state and turns it into a look in UpdateEffect, with grabbed first, then hovered, then marked, and a cleared effect when none of them holds. That only works if UpdateEffect runs whenever the state or the ability to show it changes. Hover events, grab and release events and mark calls cover the first half. The second half is covered only by Awake, which runs once in the lifetime of the object.

UpdateEffect gives up early when the component is disabled or the object's own active flag is off. That is sensible in itself, since a switched-off controller should not paint anything. The trouble is that nobody comes back afterwards. OnEnable hooks the listeners and stops there, so whatever was skipped while the controller was off stays skipped until some unrelated event happens to fire.

Take an object whose isMarked is true in the inspector and whose component starts disabled. Awake calls UpdateEffect, enabled is false, and the method returns. Later something sets enabled to true: OnEnable subscribes to OnHoverStart and OnHoverEnd, and nothing else happens. IsMarked says true and the object looks plain. With the refresh in OnEnable, the same activation reaches UpdateEffect with enabled true and activeInHierarchy true, passes both checks, and the configured marked effect appears, provided the object is neither grabbed nor hovered.

The same hole exists for marks set from code. MarkObject without a color sets isMarked to true before it calls UpdateEffect, so on an inactive object the flag changes and the look does not. After activation a second plain call finds IsMarked already true and skips that branch, and with no override to drop there is no reason for a refresh either. The caller cannot repair it by repeating itself; it has to unmark first or mark with a color. Other components in the program call the plain MarkObject, and one compares IsMarked with a value of its own, so a flag that disagrees with the screen is misleading for them too.

The fix belongs in OnEnable, because that is the one moment that always marks the change from off to on, whether the cause is the component checkbox, the object's own flag or a parent. I put the call after the event subscriptions, so any later change is caught by the listeners and the current state is read once at the end. It reads state instead of replaying missed events, which means it does not matter how many hovers or marks came and went in between.

I considered making MarkObject refresh on every call instead. That would help a caller who marks again after activation, but it would do nothing for a mark set in the inspector, for a single call made while inactive, or for a hover that is still running when the controller comes back. It would also make repeated plain calls rebuild the effect for no benefit. I leave its branches alone and only note there that the flag is stored while the component is inactive.

Once OnEnable does the refresh, the call in Awake has no job left. If the component is enabled and the object active, OnEnable follows Awake and applies the effect. If the component is disabled, the call in Awake already returns at the enabled check. Keeping both would just apply the starting effect twice in a row, so Awake is reduced to initialization. Initialization itself keeps its guard in OnEnable and UpdateEffect, so the order in which they run first is still not important.

The active check needs attention as well. It reads activeSelf, which stays true when only a parent is inactive. Suppose the object's own flag is true, its parent is inactive and enabled is true: today a mark call passes both checks and goes on to work on an object that is not live. With activeInHierarchy it returns, isMarked stays true, and the activation of the parent triggers OnEnable, which shows the mark. The condition for skipping then lines up with the condition under which OnEnable will later run, so every skipped update is made up for.

Disabling must keep its present meaning. OnDisable sets isMarked to false, drops the color override and clears the effect, and that stays. An object that is marked, disabled and enabled again therefore comes back unmarked, since OnEnable finds nothing to show. Only a mark made after OnDisable, while the controller is still off, survives to the next activation. The existing comment there speaks of the mark not coming back, so I make that distinction explicit to avoid the two rules looking contradictory.

Hover and grab now count at activation too. If the interactable still reports a hover when the controller is enabled, the hover effect appears at once, and the end of that hover clears it through the listener that has just been attached. This does rely on the interactable resetting its own hover state when it is deactivated, which it probably does but which should be checked, because a stale flag would otherwise show up as a hover effect on activation.

A missing configuration is not made any worse in kind: an object that starts marked without one already fails in Awake today when it is active, and would now fail in OnEnable instead. An unmarked, untouched object only goes through the clearing path.

Tests should pin four things. An object with isMarked set and the component initially disabled shows its marked effect after being enabled. A plain MarkObject on an inactive object shows nothing until activation and then shows the mark, both for the object's own flag and for an inactive parent. A marked object that is disabled and enabled again has IsMarked false and no effect. Finally, a mark followed by an unmark while inactive leaves the object plain once it becomes active.

@@ -2,8 +2,9 @@
  * Chooses one visual effect for an interactable from its state and applies it to a list of
  * renderers. The order of precedence is grabbed, then hovered (split by whether the object is
  * interactable), then marked; with none of these the effect is cleared. The choice is re-run on
- * the interactable's hover events, on grab and release events when it is a Grabbable, and on every
- * mark or unmark call. Highlight effects go to a Highlighting component that is added when first
+ * the interactable's hover events, on grab and release events when it is a Grabbable, on every mark
+ * or unmark call, and whenever this component becomes active; while it is inactive the state is
+ * only stored. Highlight effects go to a Highlighting component that is added when first
  * needed, and outline effects use an Outline component found or added on each renderer's
  * GameObject. An empty renderer list is filled with every renderer in this object's hierarchy.
  */
@@ -36,7 +37,8 @@
         private Highlighting highlighting;
         private List<Outline> outlineList;
         /// <summary>
-        /// Serialized, so an object can start marked; Awake applies it. OnDisable resets it.
+        /// Serialized, so an object can start marked; OnEnable applies it, also when the component
+        /// starts disabled and is enabled later. OnDisable resets it.
         /// </summary>
         [SerializeField] private bool isMarked = false;
         /// <summary>
@@ -56,10 +58,13 @@
         /// </summary>
         private bool isInitialized = false;
 
+        /// <summary>
+        /// Applies no effect itself. When this component is enabled, OnEnable follows and does it;
+        /// when it is disabled, nothing may be shown yet.
+        /// </summary>
         private void Awake()
         {
             if (!isInitialized) { Initialize(); }
-            UpdateEffect();
         }
         /// <summary>
         /// The renderer list is filled only when it is empty, so a list set in the inspector is
@@ -138,6 +143,10 @@
             Interactable.OnHoverStart += UpdateListener;
             Interactable.OnHoverEnd += UpdateListener;
 
+            // Marks, hovers and grabs that began while this component was inactive were not shown.
+            // Their events are over, so the effect is built from the current state here.
+            UpdateEffect();
+
         }
 
         private void OnDisable()
@@ -152,7 +161,8 @@
             Interactable.OnHoverEnd -= UpdateListener;
 
             // Disabling drops the mark and its color, so enabling the object again does not bring
-            // the mark back.
+            // the mark back. Only a mark set after this point, while still inactive, is kept and
+            // shown by the next OnEnable.
             isMarked = false;
             markedColorOverride = null;
             ClearEffect();
@@ -167,6 +177,8 @@
             // (z.B. far-hover-gruen) -> Effekt auch updaten, wenn isMarked schon true ist.
             bool hadOverride = markedColorOverride.HasValue;
             markedColorOverride = null;
+            // The mark is stored even while this component is inactive. UpdateEffect then returns
+            // early, and OnEnable shows the mark later.
             if (!IsMarked)
             {
                  isMarked = true;
@@ -217,10 +229,11 @@
         {
             if (!isInitialized) { Initialize(); }
             
-            // Do not apply effects if disabled or object is inactive
+            // Do not apply effects if disabled or object is inactive. OnEnable calls this method
+            // again, so an update skipped here is made up for on activation.
             if (!enabled) return;
-            // Checks only this object's own active flag, not whether its parents are active.
-            if (!gameObject.activeSelf) return;
+            // Inactive parents count as well, because OnEnable also runs when a parent is activated.
+            if (!gameObject.activeInHierarchy) return;
 
             // Grabbed comes first, so a held object shows the grab effect even while it is hovered
             // or marked.
